Direction markers are handed out first come, first served. Once four are active, a monster beyond the show distance gets no marker, even when it is much nearer to the player than a marked one, so the arrows can point at far-off monsters and miss the one about to matter.

When all four are in use, a monster more than one unit nearer than the farthest marked one should take over that marker. A marker whose monster is gone or inactive should give way first. Near-equal distances must not make markers flicker. The shared count must stay resettable from outside.

The decision to show a marker sits in one long condition in `LateUpdate`. The owner must be active, farther than `kShowDistance`, in a state other than `eHide` or `eDead`, and `ShowCount` must be below 4. That last term is the whole allocation policy: whichever monster runs its check while a slot is free gets the slot, and it keeps it until its own conditions fail.

Nothing in that condition compares one monster with another. Take four marked monsters at distances 20, 18, 15 and 12 and a fifth at 9. For the fifth, `distance > kShowDistance` holds, but `ShowCount < 4` is false, so control goes to the `else if` and no marker is created. The player sees an arrow toward the monster at 20 and none toward the one at 9, and this lasts until one of the four comes near, hides, dies or goes away.

Raising the limit would only move the problem to a bigger crowd and clutter the screen. Sorting every monster each frame from some central place would give the ideal four, but this component has no manager, and each instance decides for itself in its own `LateUpdate`. The smallest thing that fits is to let an unmarked monster that finds the count full look for the farthest marked one and take its place.

For that, an instance needs to reach the others that are showing, and a bare integer cannot offer that. I keep a static set, `_shownMarkers`, next to the counter. I choose a set over a list because adding an instance twice is harmless: if something else ever switches an effect object off, the next activation adds the same instance again and no duplicate is left behind.

It is tempting to drop the integer and use the size of the set, but `BattleManager` assigns `ShowCount = 0` directly, so the field has to remain a plain writable count. After such a reset there may still be markers on screen, and the count and the set then disagree. I therefore use the set only to choose who gives way and leave the limit test on `ShowCount`, so a reset frees the same number of slots as it does now.

Replacing whenever the farthest marker is merely farther would be fragile. Two monsters at nearly the same distance, both moving, could trade the slot back and forth from frame to frame. `kTakeOverMargin` is 1.0, and `FindYieldingMarker` starts its search from `distance + kTakeOverMargin` with a strict comparison. A marker is taken only if its monster is more than one unit farther, and to win it back the loser must become more than one unit nearer than some marked monster.

With the earlier numbers, the fifth monster at 9 searches from a threshold of 10 and settles on the one at 20. That marker is hidden, the count drops to 3, the new one is shown and the count is 4 again. When the monster at 20 next runs its check, its threshold is 21 and no marked monster is beyond that, so it stays off. If the fifth monster stands at 19.5 instead, the threshold is 20.5, the farthest is 20, and nothing changes.

The order inside `TryShowEffect` matters. `CharacterAddEffect` is followed by a null check today, so I have to assume it can fail. If the other marker were hidden first and creation then failed, a slot would be given up for nothing, and since the count would be below four, the displaced monster would come back and the cycle could repeat. So I pick the candidate, make sure this instance has an inactive effect, and only then call `HideEffect` on the candidate. When no candidate exists, the method returns before creating anything, so a monster that cannot get a slot still creates no effect.

Distances are measured live from the player's position rather than remembered from each marker's last update. `Character` adds this component to its own game object, so a deactivated monster probably stops running `LateUpdate` while its marker could still be counted, and a remembered distance would go stale. In the search, a marker whose owner is null or inactive counts as `float.MaxValue`, which makes it the first to give way. That seems right, because such an arrow points at nothing useful.

Splitting the count test out of the big condition needs a check of the `else if` branch, because an eligible monster facing a full count currently falls into it. There, hiding requires a distance of at most `kShowDistance` or one of the two states `eHide` and `eDead`, and an eligible monster has none of these. The branch therefore does nothing for it today, and skipping it makes no difference. A marker that is already shown passes through and keeps following the player.

The set must stay in step with the counter, and deactivation is currently written out by hand in several places beside `HideEffect`. I route those through `HideEffect`, which now also leaves the set. In the branch for a missing owner, this means the effect is switched off just before `Destroy` is called on it, where today it is only counted down. The object goes away either way, and an inactive effect can no longer be counted down a second time by `OnDestroy`. The choice between destroying and only hiding stays tied to the PvP arena test.

`OnDestroy` needs its own removal, and it has to be unconditional. The existing check there counts down only when the effect still exists and is active, but the effect may already be gone by the time the component is destroyed. If the removal sat inside that check, a dead instance could stay in the static set and be examined by later searches. I leave the countdown itself as it is.

The dead-player check returns early only while this marker is shown, so an instance whose marker is already off goes on to the distance test even though the player is dead. That is how the condition reads now, and I keep it, because whether markers should stay off for a dead player is a separate question from who gets the four slots. The arena rule that a marker is not hidden merely for being near also stays, although an arena marker can now be taken over like any other.

Tests should pin down the takeover with distances 20, 18, 15, 12 and 9, checking that the marker at 20 goes off, the one at 9 comes on and `ShowCount` reads 4. They should also cover the margin: against a farthest marker at 20, a newcomer at 19 must not take over, since 20 is not greater than 20, while one at 18.5 must. Further cases are a marked monster that becomes inactive and yields first, an effect that cannot be created leaving the other four untouched, and a distance of exactly 7.0 still showing nothing.

@@ -2,10 +2,12 @@
  * Shows a direction marker for one monster. On each LateUpdate it places an arrow effect on the
  * player character and turns it toward the monster. The marker is shown while the monster is
  * farther than the show distance and is neither hidden nor dead. A static counter shared by every
- * instance tracks how many markers are active, and no new one is turned on once four are.
+ * instance tracks how many markers are active. The limit is four, and once it is reached a monster
+ * that is clearly nearer to the player takes over the marker of the farthest one.
  * SetMonster must be called first, and when the owner is gone any existing marker is destroyed or
  * hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterDirectionEffect : MonoBehaviour
@@ -17,6 +19,15 @@
     public static int ShowCount = 0;
 
     const float kShowDistance = 7.0f;
+    const int kMaxShowCount = 4;
+
+    // A monster must be nearer than a marked one by more than this to take over its marker, so two
+    // monsters at almost the same distance do not keep swapping.
+    const float kTakeOverMargin = 1.0f;
+
+    // Instances whose marker is active. ShowCount can be reset from outside, so this set only
+    // serves to choose which marker gives way, never to count them.
+    static readonly HashSet<MonsterDirectionEffect> _shownMarkers = new HashSet<MonsterDirectionEffect>();
 
     Character _owner;
     GameObject _effect = null;
@@ -31,6 +42,9 @@
 
     void OnDestroy()
     {
+        // The effect may already be gone here, so leaving the set does not depend on it.
+        _shownMarkers.Remove(this);
+
         // An active marker is still in the shared count, so it is released when this component is
         // destroyed.
         if (_effect != null && _effect.activeSelf)
@@ -41,8 +55,9 @@
 
     public void HideEffect()
     {
-        if (_effect != null && _effect.activeSelf)
-        {
+        if (IsShown())
+        {
+            _shownMarkers.Remove(this);
             _effect.SetActive(false);
             ShowCount--;
         }
@@ -90,10 +105,9 @@
         }
 
         // A dead player hides the marker and skips all other checks for this frame.
-        if (PlayerManager.Instance.GetPlayCharacter().IsDead && _effect != null && _effect.activeSelf)
-        {
-            _effect.SetActive(false);
-            ShowCount--;
+        if (PlayerManager.Instance.GetPlayCharacter().IsDead && IsShown())
+        {
+            HideEffect();
             return;
         }
 
@@ -101,21 +115,13 @@
         {
             if (_effect != null)
             {
-                // Outside the PvP arena a marker with no owner is destroyed. In the arena, or with
-                // no battle manager, it is only hidden.
+                // A marker with no owner is always hidden. Outside the PvP arena it is destroyed as
+                // well. In the arena, or with no battle manager, it is kept.
+                HideEffect();
                 if (BattleManager.Instance != null && BattleManager.Instance.GetCurrentBattleType() != BattleTypeEnum.kPvpArena)
                 {
-                    if (_effect.activeSelf)
-                    {
-                        ShowCount--;
-                    }
                     Destroy(_effect);
                 }
-                else if (_effect.activeSelf)
-                {
-                    _effect.SetActive(false);
-                    ShowCount--;
-                }
             }
             return;
         }
@@ -123,29 +129,21 @@
         {
             if (_effect != null)
             {
-                if (_effect.activeSelf)
-                {
-                    _effect.SetActive(false);
-                    ShowCount--;
-                }
+                HideEffect();
                 return;
             }
         }
 
         // For example, a distance of exactly 7.0 is not greater than kShowDistance, so the marker
-        // is not shown. At 7.1 it is shown if fewer than four markers are active.
-        float distance = Vector3.Distance(PlayerManager.Instance.GetPlayCharacter().transform.position, _owner.transform.position);
-        if (_owner.gameObject.activeSelf && distance > kShowDistance && ShowCount < 4 && _owner._currentState != null && _owner._currentState.StateType != CharacterStateType.eHide && _owner._currentState.StateType != CharacterStateType.eDead)
-        {
-            if (_effect == null)
-            {
-                _effect = _owner.CharacterAddEffect(EffectID.kDirection_Sign, false);
-            }
-
-            if (_effect != null && !_effect.activeSelf)
-            {
-                _effect.SetActive(true);
-                ShowCount++;
+        // is not shown. At 7.1 it is shown if fewer than four markers are active, or if one of them
+        // belongs to a monster farther away than 8.1.
+        Vector3 playerPosition = PlayerManager.Instance.GetPlayCharacter().transform.position;
+        float distance = Vector3.Distance(playerPosition, _owner.transform.position);
+        if (_owner.gameObject.activeSelf && distance > kShowDistance && _owner._currentState != null && _owner._currentState.StateType != CharacterStateType.eHide && _owner._currentState.StateType != CharacterStateType.eDead)
+        {
+            if (!IsShown())
+            {
+                TryShowEffect(playerPosition, distance);
             }
         }
         else if (BattleManager.Instance != null && BattleManager.Instance.GetCurrentBattleType() != BattleTypeEnum.kPvpArena)
@@ -153,10 +151,9 @@
             // The marker is hidden only when the player is near or the owner is hidden or dead. A
             // marker still active after these checks, for example in the PvP arena, keeps
             // following below.
-            if (_effect != null && (distance <= kShowDistance || (_owner._currentState != null && (_owner._currentState.StateType == CharacterStateType.eHide || _owner._currentState.StateType == CharacterStateType.eDead))) && _effect.activeSelf)
-            {
-                _effect.SetActive(false);
-                ShowCount--;
+            if (IsShown() && (distance <= kShowDistance || (_owner._currentState != null && (_owner._currentState.StateType == CharacterStateType.eHide || _owner._currentState.StateType == CharacterStateType.eDead))))
+            {
+                HideEffect();
                 return;
             }
         }
@@ -169,4 +166,71 @@
             _effect.transform.LookAt(_owner.transform.position);
         }
     }
+
+    bool IsShown()
+    {
+        return _effect != null && _effect.activeSelf;
+    }
+
+    // Turns the marker on if a slot is free or a farther marker can give way.
+    void TryShowEffect(Vector3 playerPosition, float distance)
+    {
+        MonsterDirectionEffect yielding = null;
+        if (ShowCount >= kMaxShowCount)
+        {
+            yielding = FindYieldingMarker(playerPosition, distance);
+            if (yielding == null)
+            {
+                return;
+            }
+        }
+
+        if (_effect == null)
+        {
+            _effect = _owner.CharacterAddEffect(EffectID.kDirection_Sign, false);
+        }
+
+        // Checked before the other marker is hidden, so it is not given up for nothing.
+        if (_effect == null || _effect.activeSelf)
+        {
+            return;
+        }
+
+        if (yielding != null)
+        {
+            yielding.HideEffect();
+        }
+
+        _effect.SetActive(true);
+        ShowCount++;
+        _shownMarkers.Add(this);
+    }
+
+    // Returns the farthest active marker that is beyond the given distance by more than the
+    // margin, or null. A marker whose monster is gone or inactive counts as farthest of all.
+    static MonsterDirectionEffect FindYieldingMarker(Vector3 playerPosition, float distance)
+    {
+        MonsterDirectionEffect farthest = null;
+        float farthestDistance = distance + kTakeOverMargin;
+        foreach (MonsterDirectionEffect marker in _shownMarkers)
+        {
+            if (!marker.IsShown())
+            {
+                continue;
+            }
+
+            float markerDistance = float.MaxValue;
+            if (marker._owner != null && marker._owner.gameObject.activeSelf)
+            {
+                markerDistance = Vector3.Distance(playerPosition, marker._owner.transform.position);
+            }
+
+            if (markerDistance > farthestDistance)
+            {
+                farthest = marker;
+                farthestDistance = markerDistance;
+            }
+        }
+        return farthest;
+    }
 }
